When adb cannot start or runs past its time limit, the text callers get back explains very little. A start failure is only the bare system message, with no hint that adb or which command was involved. A timeout discards everything adb had printed and hides a failed attempt to kill it. The call can also block without limit after adb itself has exited.

Failure texts should name the command and cause, and timeouts should include the output received so far. Waiting should always be bounded, with a notice if output may be incomplete. Failures must still not throw, and a failed device listing must still yield no devices.

RunAdbCommand returns one string for every outcome. A start failure, a timeout and a normal run all reach the caller through the same return value, so the text is the only evidence of what went wrong. That makes the quality of the failure texts matter more here than in a method that throws.

The start failure is the weakest case. The catch around process.Start() returns ex.Message and nothing else. Depending on the runtime, that message may or may not mention the executable, and it never mentions the adb arguments. If the text is shown to a user or stored beside other output, nothing marks it as a failed attempt to launch adb.

The timeout case has a better sentence, because it gives the limit and the arguments, but it throws evidence away. By then the output and error builders may hold useful lines, and the return statement ignores them. The catch around process.Kill(true) is also empty, so if the kill fails, the caller never learns that adb may still be running.

The third problem is the parameterless process.WaitForExit() after the timed wait. It is there for a good reason, since it lets the asynchronous handlers finish before the builders are read. However, it waits for both redirected streams to close and has no limit. If adb leaves behind a background process that inherited those pipes, adb can exit promptly and the call still blocks for as long as that process lives. DefaultTimeoutMs does not help, because the timed wait has already succeeded.

To bound that second wait I need to know when each stream has closed. The data handlers already receive this signal: a null e.Data marks the end of the stream, and today they simply ignore it. I let each handler complete a TaskCompletionSource on null and then wait for both tasks with a limit of 2000 ms. I prefer this to a disposable event object, because a late handler can safely call TrySetResult after the method has returned, whereas it could hit a disposed event.

A bounded wait has one consequence that the unbounded one does not: a handler may still be appending while the method reads the builder. StringBuilder is not safe for that, so both the appends and the reads take a lock on the builder concerned. The combining logic, stdout first and then a newline and stderr if stderr is not blank, moves into CombineOutput, because the normal path and the timeout path now both need it.

If the streams do not close in time after adb has exited, I return what has arrived and append a line saying that the output may be incomplete. Returning it silently would be misleading, because an unterminated last line is only delivered when the stream closes and could be missing. Treating the case as a failure would go too far, since adb did finish and its output is most likely all there.

Including partial output in the timeout text creates a trap for GetConnectedDeviceIds, which splits the returned string into lines and looks for devices. Suppose adb devices prints "List of devices attached" and "emulator-5554\tdevice" and then hangs. Today the string holds only the timeout sentence, so no device comes out of it. With the partial output added, the same parsing would probably accept emulator-5554 from a run that failed.

For that reason the running code becomes TryRunAdbCommand, which returns false when adb does not start or does not finish and hands the text back through an out parameter. GetConnectedDeviceIds returns an empty list on false, and RunAdbCommand becomes a thin wrapper that returns the text either way. Searching the string for the timeout sentence would be fragile, because ordinary adb output could contain any wording. Throwing from the device listing would break the promise in the file header that failures do not surface as exceptions.

Take RunAdbCommand("install app.apk"), where adb prints "Performing Streamed Install" and then stalls. The present code returns "ADB komutu zaman asimina ugradi (15000 ms): install app.apk" and nothing more. The new code returns that same first line, then "Zaman asimindan once alinan cikti:", then "Performing Streamed Install". If the kill fails, a line beginning "ADB sureci sonlandirilamadi:" with the exception message comes between them. After the kill attempt I also allow the streams up to 2000 ms to close, so that the last lines can arrive. A timed-out call can therefore take about 17000 ms instead of about 15000 ms.

For a start failure, take the arguments "devices -l" with psi.FileName equal to "adb" and an exception message of "No such file or directory". The present code returns exactly "No such file or directory". The new code returns "ADB baslatilamadi (adb): devices -l" with the exception message on the next line. Keeping ex.Message whole means that a caller searching for part of it still finds it, although a caller comparing the entire string would not. The new sentences follow the existing timeout text in language and in avoiding accented letters.

I considered reporting a non-zero exit code as well, and I leave it out. As far as I know, adb shell passes on the exit status of the remote command, so a remote grep without a match exits with 1 and prints nothing. Adding an error text there would turn an ordinary empty answer into a non-empty one, and a caller that tests for emptiness would go wrong.

For callers the surface stays compatible. AdbDeviceService creates the service with new AdbCommandService(), and that keeps working because no constructor is introduced. It still has to be checked whether any caller searches returned text for a success word, since such a word could now appear after the timeout sentence if adb printed it before hanging. I consider that acceptable, because the first line states the timeout plainly.

Tests should pin down four things. A start failure returns text with the executable name, the arguments and the original message. A timeout keeps its present first line and adds the lines already printed. A timed-out device listing that printed a ready device still gives an empty list. Finally, a child that exits while a background process holds its stdout open returns within roughly the 2000 ms limit and carries the incomplete-output notice. A small stand-in executable is probably the easiest way to drive these cases, because a real adb does not hang on request.

@@ -1,9 +1,10 @@
 /*
  * Runs the adb executable as a child process and returns its text output. The public methods use
  * this to list ready device IDs, run a shell command on one device, or pass raw adb arguments.
- * Every call goes through RunAdbCommand, which finds adb with ResolveAdbPath, reads stdout and
- * stderr asynchronously, and stops after a fixed timeout. If adb fails to start or times out, the
- * method returns a message string instead of throwing, so callers receive it as ordinary output.
+ * Every call goes through TryRunAdbCommand, which finds adb with ResolveAdbPath, reads stdout and
+ * stderr asynchronously, and stops after a fixed timeout. If adb fails to start or times out, no
+ * exception is thrown: the command methods return a message that names the command and the cause,
+ * with any output received before a timeout, and the device list is empty.
  */
 using SelriZa.Device.Interfaces;
 using System.Diagnostics;
@@ -20,9 +21,19 @@
     /// </summary>
     private const int DefaultTimeoutMs = 15000;
 
+    /// <summary>
+    /// Time limit, in milliseconds, for stdout and stderr to close after adb has exited or a kill
+    /// was attempted; a background process started by adb can hold them open much longer.
+    /// </summary>
+    private const int StreamCloseTimeoutMs = 2000;
+
     public List<string> GetConnectedDeviceIds()
     {
-        var devices = RunAdbCommand("devices")
+        // The text of a failed run can contain partial output, which must not be read as a list.
+        if (!TryRunAdbCommand("devices", out var listing))
+            return new List<string>();
+
+        var devices = listing
             .Split('\n')
             .Select(x => x.Trim())
             .Where(x => !string.IsNullOrWhiteSpace(x))
@@ -63,6 +74,16 @@
     }
 
     private string RunAdbCommand(string arguments)
+    {
+        TryRunAdbCommand(arguments, out var text);
+        return text;
+    }
+
+    /// <summary>
+    /// Runs adb and returns true when it ran to its end, whatever its exit code. Returns false when
+    /// it could not be started or timed out; text then holds the failure message.
+    /// </summary>
+    private bool TryRunAdbCommand(string arguments, out string text)
     {
         var psi = new ProcessStartInfo
         {
@@ -79,17 +100,24 @@
         using var process = new Process { StartInfo = psi };
         var output = new StringBuilder();
         var error = new StringBuilder();
-
+        var outputClosed = new TaskCompletionSource<bool>();
+        var errorClosed = new TaskCompletionSource<bool>();
+
+        // A null Data value marks the end of the stream.
         process.OutputDataReceived += (_, e) =>
         {
-            if (e.Data != null)
-                output.AppendLine(e.Data);
+            if (e.Data == null)
+                outputClosed.TrySetResult(true);
+            else
+                lock (output) output.AppendLine(e.Data);
         };
 
         process.ErrorDataReceived += (_, e) =>
         {
-            if (e.Data != null)
-                error.AppendLine(e.Data);
+            if (e.Data == null)
+                errorClosed.TrySetResult(true);
+            else
+                lock (error) error.AppendLine(e.Data);
         };
 
         try
@@ -98,7 +126,8 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
         {
-            return ex.Message;
+            text = $"ADB baslatilamadi ({psi.FileName}): {arguments}{Environment.NewLine}{ex.Message}";
+            return false;
         }
 
         // Reading both streams asynchronously means a full stderr pipe cannot stall adb while
@@ -106,25 +135,50 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
+        var streamsClosed = new Task[] { outputClosed.Task, errorClosed.Task };
+
         if (!process.WaitForExit(DefaultTimeoutMs))
         {
+            text = $"ADB komutu zaman asimina ugradi ({DefaultTimeoutMs} ms): {arguments}";
+
             try
             {
                 process.Kill(true);
             }
-            catch
+            catch (Exception ex)
             {
+                text += $"{Environment.NewLine}ADB sureci sonlandirilamadi: {ex.Message}";
             }
 
-            return $"ADB komutu zaman asimina ugradi ({DefaultTimeoutMs} ms): {arguments}";
-        }
-
-        // The parameterless wait lets the asynchronous output and error handlers finish before the
-        // builders are read.
-        process.WaitForExit();
-
-        var result = output.ToString();
-        var errorText = error.ToString();
+            // Gives the handlers a short time to deliver what adb had already printed.
+            Task.WaitAll(streamsClosed, StreamCloseTimeoutMs);
+
+            var partialOutput = CombineOutput(output, error);
+            if (!string.IsNullOrWhiteSpace(partialOutput))
+                text += $"{Environment.NewLine}Zaman asimindan once alinan cikti:{Environment.NewLine}{partialOutput}";
+
+            return false;
+        }
+
+        // Lets the asynchronous output and error handlers finish before the builders are read. The
+        // parameterless WaitForExit would do the same, but without any time limit.
+        var outputComplete = Task.WaitAll(streamsClosed, StreamCloseTimeoutMs);
+
+        text = CombineOutput(output, error);
+        if (!outputComplete)
+            text += $"{Environment.NewLine}ADB ciktisi {StreamCloseTimeoutMs} ms icinde kapanmadi, eksik olabilir: {arguments}";
+
+        return true;
+    }
+
+    private static string CombineOutput(StringBuilder output, StringBuilder error)
+    {
+        string result;
+        string errorText;
+
+        // The handlers may still be appending if a stream did not close in time.
+        lock (output) result = output.ToString();
+        lock (error) errorText = error.ToString();
 
         if (!string.IsNullOrWhiteSpace(errorText))
             result += Environment.NewLine + errorText;
